When a club flag is shown before the atlas can supply its sprite, the image falls back to the coloured placeholder with a glyph and stays that way until the screen happens to apply the flag again. A screen that fills its flags once keeps the placeholder even after the atlas becomes available. Let a screen find out whether a flag is still waiting for its real badge, and ask it to fetch that badge again without supplying the club data a second time. Cleared or rebound flags must not come back. Existing calls should behave as they do now.

Apply asks SocietiesFlagDefine.GetSprite for the badge, and when the answer is null it hands over to ApplyPlaceholder and returns. The header comment says the fallback empties the remembered sprite name so that the next Apply fetches again. So the class is already prepared for an atlas that turns up late, but only if somebody calls Apply a second time with the right index.

That is the gap. The index arrives as an argument, goes into the placeholder, and is then forgotten; the only remembered state is _appliedName, which is empty in this situation and equally empty after Bind or Clear. A caller therefore cannot tell a flag that is waiting for its sprite from one that was never applied. CanvasSocietiesInfo, for instance, applies the flag from SocietiesFlagDefine.IndexOf(info.BadgeID), so trying again means getting hold of that info again and repeating the conversion. Screens of that sort probably fill their flags when data arrives and have no natural moment for a second call.

I want the component to remember the index it could not satisfy. A nullable int, _pendingIndex, fits better than a plain int with a reserved value, because I do not know that every caller stays clear of negative or zero indices, and zero is quite likely a real badge. IsWaitingSprite exposes that state, and RetrySprite does one fetch for the remembered index and returns true only when the badge really goes up. The property also requires a live image, since there is nothing to put a sprite on without one, and a Unity image can be destroyed while the index is still held.

One alternative is to let this class subscribe to an atlas-loaded event and update itself. It is a plain object with no lifecycle of its own, so it would need an unsubscribe step that its owners do not have today, and I would have to know how SocietiesFlagDefine loads its atlas. An explicit retry leaves the timing to the screen. Simply calling Apply again from the retry is the other obvious route, but on failure it would run the placeholder again and repaint colours over anything the screen has changed since. With a direct fetch, a failed retry touches nothing.

Both Apply and the retry must end in the same visual state: the name remembered, the sprite set, the colour white and the glyph text emptied. I move those statements into a private ShowSprite that both use, in their present order, and it also drops the pending index. A successful Apply for a different club thus cancels any older wait.

Take Apply(3) while GetSprite returns null. Today the placeholder for 3 appears, and if the atlas is ready a second later nothing changes until someone calls Apply(3) again. With the new lines the same call shows the same placeholder, but IsWaitingSprite is true; RetrySprite returns false while the sprite is missing, and once GetSprite(3) yields one it shows the badge in white, empties the glyph and returns true. A further RetrySprite returns false, because nothing is pending. If the sprite is there on the first call, Apply(3) gives the result it gives today and nothing ever waits.

The state has to end in the right places. Clear must drop the index, or a late retry would paint a badge over a slot that has deliberately been emptied. Bind must drop it too, because the index belongs to the previous image. Each retry on a waiting flag costs one GetSprite call, so a screen should retry when it has reason to think the atlas is ready rather than on every frame; I put that in the method's comment.

A test should pin down the move from waiting to shown, that a failed retry leaves the image's sprite and colour and the glyph alone, and that Clear, Bind and a successful Apply each make IsWaitingSprite false. It should also check that Apply(5) following an unsatisfied Apply(3), with both sprites still missing, makes the retry fetch 5 and not 3. Making a sprite missing and then available probably needs some control over what SocietiesFlagDefine returns, which still has to be checked.

@@ -3,7 +3,9 @@
  * back to the colour-and-glyph placeholder from SocietiesFlagDefine. Bind must come first; it
  * records the image's current sprite as the placeholder and clears the remembered sprite name.
  * Apply skips the work when the same sprite name is already on the image, while Clear and the
- * placeholder fallback empty that name so the next Apply fetches again.
+ * placeholder fallback empty that name so the next Apply fetches again. The fallback also keeps
+ * the index it could not show, so RetrySprite can swap in the real badge once the atlas has it;
+ * Bind, Clear and a successful Apply drop that index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
     /// <summary>目前貼上的 sprite 名稱；空字串＝未貼或已清掉，套用新旗時才重打 atlas。</summary>
     private string _appliedName = string.Empty;
 
+    /// <summary>佔位中、還在等圖的旗號；null＝沒有在等（未貼、已有圖或已清掉）。</summary>
+    private int? _pendingIndex;
+
+    /// <summary>目前是否顯示佔位、還在等 atlas 的 sprite。</summary>
+    public bool IsWaitingSprite => _image != null && _pendingIndex.HasValue;
+
     public void Bind(UnityEngine.UI.Image image, UnityEngine.UI.Text glyph)
         {
             _image = image;
@@ -32,6 +40,8 @@
             // The sprite set on the image at bind time becomes the one Clear and the fallback
             // restore.
             _placeholder = image != null ? image.sprite : null;
+            // A flag still waiting belonged to the previous image.
+            _pendingIndex = null;
             _appliedName = string.Empty;
         }
 
@@ -51,10 +61,32 @@
             Sprite sprite = SocietiesFlagDefine.GetSprite(index);
             if (sprite == null)
             {
+                _pendingIndex = index;
                 ApplyPlaceholder(index, name);
                 return;
             }
+            ShowSprite(sprite, name);
+        }
+
+        /// <summary>
+        /// 佔位中的旗幟再取一次圖，取到就換上並回傳 true。
+        /// 沒有在等圖或 atlas 仍未備妥時回傳 false，畫面不動。
+        /// 等圖中每次呼叫都會打一次 atlas，請在圖集可能備妥時才呼叫，勿逐幀呼叫。</summary>
+        public bool RetrySprite()
+        {
+            if (!IsWaitingSprite) return false;
+            int index = _pendingIndex.Value;
+            Sprite sprite = SocietiesFlagDefine.GetSprite(index);
+            // The placeholder is already on screen, so a miss leaves everything as it is.
+            if (sprite == null) return false;
+            ShowSprite(sprite, SocietiesFlagDefine.SpriteNameOf(index));
+            return true;
+        }
+
+        private void ShowSprite(Sprite sprite, string name)
+        {
             _appliedName = name;
+            _pendingIndex = null;
             _image.sprite = sprite;
             // White shows the sprite in its own colours, undoing any placeholder background
             // colour.
@@ -66,6 +98,8 @@
         /// <summary>復位成預設 sprite＋指定底色、無字。</summary>
         public void Clear(Color tint)
         {
+            // An emptied slot must not get its old badge back from a late retry.
+            _pendingIndex = null;
             _appliedName = string.Empty;
             if (_image != null)
             {
